When readings arrive faster than the update service handles them, the reader falls behind and still sends the service one update per hundred readings, many carrying values that newer queued readings already replace. A backlog should be worked off in fewer updates holding only the latest value of each variable. An update may then hold more than a hundred variables and skip intermediate values, but must stay bounded, and slow streams must flush as promptly as now.

The reader takes lists of up to 100 readings from the batched channel, collapses each list into the `variables` dictionary by `UniqueId`, awaits `UpdateOnlineVariables` with the result, and clears the dictionary. Deduplication therefore stops at the edge of one list. While the await runs, new readings pile up, and afterwards the loop works through them list by list, with one awaited service call for each. With a slow service, most of those calls carry values that a reading further back in the queue has already replaced.

The awaited call is probably the expensive part, since it leaves this class, while filling a dictionary with a hundred entries is cheap. So I want fewer calls and fewer stale entries, not a faster inner loop. Presizing the dictionary would save a little allocation only once, since it is reused for every list, building the array differently would save at most a little per call, and both leave the number of calls as it is. Raising `BatchSize` would reduce calls under load, but a moderate stream that now fills a list before `delayMs` would then wait longer for its flush. Merging only lists that are ready at that moment avoids that cost.

I keep the batched reader in a local, so that after the first list I can ask it for another with `TryRead`. That call never waits: it either hands over a finished list or returns false, and then the update goes out at once. The same dictionary collects all merged lists, so the existing rule that the last reading wins extends across them, and a variable keeps the position of its first appearance. The timeout still decides when a partly filled list is released.

Take 300 queued readings that cycle through 20 variables. Today they form three lists, and the service gets three calls with 20 entries each, the first two already outdated when they are sent. With merging, the three full lists go into one dictionary and the service gets one call with the 20 latest values. For a slow stream with a single reading, the list holds one item after `delayMs`, `TryRead` finds nothing more, and the service gets one call with one entry, exactly as now.

Merging needs a limit. A producer that always keeps another full list ready could otherwise hold the loop in the merge phase forever, and the service would see nothing. I stop after ten lists, so one update covers at most 1000 readings, and at most 1000 entries if every variable is distinct. That is larger than the 100 entries possible today, so it still has to be checked that the service has no size limit of its own. It also no longer sees every intermediate value under load; within a single list that is already the case.

A test should fill a channel with 300 readings of 20 variables, complete it, and expect one update with the final values. Another should queue more than 1000 readings and expect more than one update, which pins the limit. A third should write one reading, leave the channel open, and expect it to arrive after the timeout. Readings with distinct ids spread over two full lists should all turn up in the merged update, in arrival order.

@@ -1,7 +1,8 @@
 /*
  * Drains a channel of online variable readings on a background task and passes them to the update
- * service in batches, until the channel completes. Failures caught by TryCatch go to the error
- * agent.
+ * service in batches, until the channel completes. Batches that are already waiting are merged into
+ * one update, up to a fixed number, so a backlog does not replay outdated values. Failures caught
+ * by TryCatch go to the error agent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 internal sealed class OnlineVariableReader(IUpdateOnlineVariableService updateOnlineVariableService, IAgent<Exception> errorHandler) : IOnlineVariableAdapter
 {
     private const int BatchSize = 100;
+
+    // Bounds one update, so a producer that is always ahead cannot hold it back forever.
+    private const int MaxMergedBatches = 10;
+
     private readonly IUpdateOnlineVariableService _updateOnlineVariableService = updateOnlineVariableService;
     private readonly IAgent<Exception> _errorHandler = errorHandler;
 
@@ -31,16 +36,26 @@
             {
                 // A batch holds up to 100 readings, or fewer once delayMs has passed, so slow
                 // streams still flush.
-                await foreach (var list in channel.Reader.Batch(BatchSize).WithTimeout(delayMs).ReadAllAsync())
+                var batches = channel.Reader.Batch(BatchSize).WithTimeout(delayMs);
+                await foreach (var list in batches.ReadAllAsync())
                 {
-                    foreach (var variable in list)
+                    var batch = list;
+                    var mergedBatches = 0;
+                    do
                     {
-                        // Within a batch, the last reading per UniqueId wins: three readings of
-                        // one variable become one entry with the latest value.
-                        variables[variable.UniqueId] = variable;
+                        foreach (var variable in batch)
+                        {
+                            // Within an update, the last reading per UniqueId wins: three readings
+                            // of one variable become one entry with the latest value.
+                            variables[variable.UniqueId] = variable;
+                        }
+
+                        mergedBatches++;
                     }
+                    // TryRead does not wait: it only takes batches that piled up in the meantime.
+                    while (mergedBatches < MaxMergedBatches && batches.TryRead(out batch));
 
-                    // The array is new for each batch, so wrapping it without a copy leaves no
+                    // The array is new for each update, so wrapping it without a copy leaves no
                     // other reference to it.
                     await _updateOnlineVariableService.UpdateOnlineVariables(ImmutableCollectionsMarshal.AsImmutableArray<OnlineVariable>([.. variables.Values]));
                     variables.Clear();
